Closing the "get gems soon" window while its panel is still sliding in mixes up the two slides. The open slide is only reported as complete once the panel has gone back off screen, around the moment the close is reported. Escape also keeps asking for the previous window while this one is already on its way out, which can skip back too far.

Each slide should finish and be reported before the next one starts, even if that makes an early close take slightly longer. Once the window is closing, further back requests should do nothing.

The comment at the top promises that OnOpenComplete and OnCloseComplete run only after each slide's tweens finish. That holds when the player waits for the panel to settle, but not when a close begins during the 0.4 seconds of the slide in. Nothing in AnimateIn or AnimateOut allows for the other one being under way.

The cause is the wait condition. Both coroutines start an iTween.MoveTo on mainPanel and then loop while iTween.Count(this.mainPanel) is above zero. That count covers whatever tweens sit on the panel and says nothing about who started them. If AnimateOut starts its move while AnimateIn is still looping, AnimateIn takes the closing tween for its own and goes on waiting.

Take a panel whose resting x is 10, so it is parked 37 units to the right at 47. Opening starts at time 0 and the close arrives at 0.1 seconds, with the panel at about 31. Today AnimateOut immediately sends it back towards 47, and the count stays above zero until about 0.5 seconds. Only then does AnimateIn leave its loop and call OnOpenComplete, with the panel off screen. AnimateOut leaves its own loop at about the same time, so which completion comes first depends on the order in which the two coroutines resume.

With the new behaviour, the same close at 0.1 seconds lets the slide in reach 10 at about 0.4 seconds. OnOpenComplete runs there, the slide out starts a frame or so later, and OnCloseComplete follows at roughly 0.8 seconds with the panel at 47. When nothing overlaps, the slide starts in the same frame it is asked for, because the waiting loop is never entered.

I considered letting the close interrupt the slide in, which would feel quicker. That forces a choice about OnOpenComplete: either skip it, or call it for a panel that never arrived. The base class probably keeps its own open and close state around these calls, so dropping one could leave it stuck, and calling it early would break the promise in the comment. Waiting costs at most the rest of a 0.4 second slide and keeps both calls, in order.

I also thought about a flag that AnimateIn raises and clears, with AnimateOut waiting on it. If the opening coroutine were ever stopped from elsewhere, the flag would never clear and the close would hang. Waiting on the tween count does not have that weakness, since the tween runs to its end whether or not a coroutine is watching it.

The count alone has one trap. When it reaches zero, the waiting slide may be resumed before the finished slide's own loop in that frame. If it started its move right away, the count would be above zero again and the old confusion would return. So after seeing zero, the waiting slide gives up one more frame, in which the finished slide's loop is certain to have noticed. It then checks the count again, so that two slides waiting at once do not both start together.

This turn-taking has to apply in both directions, because a reopen during the slide out has the same flaw mirrored. The two tween blocks differ only in their target x, so I put the wait, the move and the final loop into a single coroutine, SlideMainPanel, which takes that x. AnimateIn and AnimateOut keep their names and access and still make their own completion calls. The local space, the 0.4 second duration and the easeOutQuad easing stay as they are.

The second half of the problem is going back twice. AnimateOut hides the back button before the panel moves, but hiding a button does nothing about Escape, and GoBack calls OpenPrevious unconditionally. A second press during the slide out therefore asks for the previous window again, which probably lands one window further back than the player wanted. Making the close wait for the open would widen that gap, so the two belong together.

I set isLeaving when AnimateOut begins, not when GoBack is called. The window manager may decline a request made in the middle of a transition; that still has to be checked. If it does, a flag raised in GoBack would leave the player with no way out. Tied to the actual close, the flag blocks only requests that come after the close is under way. AnimateIn clears it, so a window that is opened again accepts a back request.

The button stays hidden from the moment the close begins, which now includes any time spent waiting for the slide in. That suits the purpose, since it should not invite a press that would be ignored. I mend the comment there to say so, and the one at the top to describe slides that take turns. Nothing here shows the button again on opening; if the window is reused instead of being recreated, that is a separate matter to check.

A test should start a close partway through the slide in and pin down that OnOpenComplete comes once, with the panel at its resting x, and before OnCloseComplete, which comes once with the panel at its parked x. A second case should press Escape twice during a close and expect no further call to OpenPrevious after the close has begun. A third should open and close with a pause in between and confirm that each slide begins in the frame it is requested.

@@ -1,7 +1,9 @@
 /*
  * Shows a panel with only a back button. It slides in from 37 units right of its resting x over
  * 0.4 seconds and slides back out on close. The back button or Escape returns to the previous
- * window. OnOpenComplete and OnCloseComplete run only after each slide's tweens finish.
+ * window, but is ignored once this window is closing. Slides take turns: one asked for while
+ * another is running starts after that one has finished. OnOpenComplete and OnCloseComplete each
+ * run only after their own slide's tweens finish.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
 	private float mainPanelInX;
 
 	private float mainPanelOutX;
+
+	// True from the start of a close until the next open.
+	private bool isLeaving;
 
 	protected override void Start()
 	{
@@ -50,6 +55,11 @@
 
 	private void GoBack()
 	{
+		// Escape still arrives while the window closes; a second request would go back too far.
+		if (this.isLeaving)
+		{
+			return;
+		}
 		WindowManager2.GetInstance().OpenPrevious();
 	}
 
@@ -70,21 +80,8 @@
 
 	protected IEnumerator AnimateIn()
 	{
-		iTween.MoveTo(this.mainPanel, iTween.Hash(new object[]
-		{
-			"x",
-			this.mainPanelInX,
-			"islocal",
-			true,
-			"time",
-			0.4f,
-			"easetype",
-			iTween.EaseType.easeOutQuad
-		}));
-		while (iTween.Count(this.mainPanel) > 0)
-		{
-			yield return null;
-		}
+		this.isLeaving = false;
+		yield return base.StartCoroutine(this.SlideMainPanel(this.mainPanelInX));
 		this.OnOpenComplete();
 		yield break;
 	}
@@ -97,12 +94,33 @@
 
 	protected IEnumerator AnimateOut()
 	{
-		// The back button is hidden first, so it is gone for the whole slide out.
+		this.isLeaving = true;
+		// The back button is hidden first, so it is gone for the whole slide out and for any wait
+		// before it while the slide in finishes.
 		this.backButton.gameObject.SetActiveRecursively(false);
+		yield return base.StartCoroutine(this.SlideMainPanel(this.mainPanelOutX));
+		this.OnCloseComplete();
+		yield break;
+	}
+
+	// Slides the panel to the given local x and ends when it has arrived.
+	private IEnumerator SlideMainPanel(float targetX)
+	{
+		// iTween.Count covers every tween on the panel, whoever started it, so overlapping slides
+		// would wait for each other's tweens. A running slide finishes first, and its own loop gets
+		// one more frame to see the count at zero before a new tween raises it again.
+		while (iTween.Count(this.mainPanel) > 0)
+		{
+			yield return null;
+			if (iTween.Count(this.mainPanel) == 0)
+			{
+				yield return null;
+			}
+		}
 		iTween.MoveTo(this.mainPanel, iTween.Hash(new object[]
 		{
 			"x",
-			this.mainPanelOutX,
+			targetX,
 			"islocal",
 			true,
 			"time",
@@ -114,7 +132,6 @@
 		{
 			yield return null;
 		}
-		this.OnCloseComplete();
 		yield break;
 	}
 }
